The circuit options menu only inserts, copies onto and deletes one circuit at a time, so filling or clearing a stretch of a board means reopening the menu for every way. Add menu entries that insert several blank circuits below the tapped one (up to 50 at once), copy it over several circuits below, and delete several starting with it. Ask once before overwriting data or deleting, and always leave the board one circuit. The Move Many prompts should also close quietly on Cancel, instead of showing an error, and refuse zero or negative numbers.

The options menu already accepts a count for one kind of work: Move Up Many and Move Down Many ask how many places to move. Everything else in the menu acts on a single circuit. Insert Below calls `AddCircuit(CircuitIndex + 1)` once, Copy Circuit picks one target by name, and Delete Circuit removes the tapped circuit after one confirmation. Someone who wants six identical ways has to open the menu, choose the copy entry and pick a target again for each of them, and to answer the overwrite question each time a target holds data.

I want three more entries that work on a run of neighbouring circuits: insert many below, copy to many below and delete many. A run defined by the tapped row plus a count suits this page, because the move entries already use that idea and the prompt for it exists. The alternative would be a multi-select list of targets, but the picker used here hands back one response, so it would need a new control. A count also avoids looking targets up by name.

The existing prompts have a weakness that I should not spread to three more entries. `DisplayPromptAsync` gives null when the user cancels, and the move cases feed that straight to `int.TryParse`. Null does not parse, so Cancel falls into the else branch and shows "Places to move must be numeric". That scolds the user for backing out. An empty entry that is accepted is a different matter and should still produce the error.

There is a second oddity in the same lines. If "-2" is entered under Move Up Many, it parses to -2, and the call negates it into `MoveCircuit(2, circuit)`, which is the form a down move uses. Under one shared rule the number must be at least 1, so "-2" now gets a message asking for a number from 1 to 999, and nothing moves. Entering "2" still ends in `MoveCircuit(-2, circuit)`, exactly as before.

So I put the question into one helper, `AskForCount`, which takes the title, question, button text, the message for text that does not parse, and an upper limit. It returns a nullable integer, and null means "do nothing", whether the user cancelled or has already been told what is wrong. The callers then need only one check. The move cases pass 999 as their limit, the largest value that fits in the three characters the prompt accepts, so no count that moves today is refused for being too large. What `MoveCircuit` does with a count that runs past the end of the board stays its own business.

Inserting is the simplest of the three. I call `AddCircuit` repeatedly with the same index, one below the tapped circuit. Since all the new circuits are blank, their order among themselves does not matter, and a fixed index never points beyond what the first call could accept. I cap this at 50, because a slip such as 500 would otherwise make a very long board through repeated single inserts. Each call probably renumbers the board, which is wasteful but keeps one route for creating circuits.

Copying needs more care. The current code takes the target out of `circuits`, calls `CopyCircuit` on it, and puts it back in a later main-thread callback, then renumbers and calls `CircuitsUpdated`. I take the gap between removal and insertion to be deliberate, probably so that the bound row is rebuilt, and I keep it. That sequence is written twice today, once for targets with data and once for empty ones. A third variant for runs would be one too many, so I move it into `OverwriteCircuits`, which takes a first index and a list of targets.

For a run, all targets come out in the first step and go back in order in the callback. Because the targets are neighbours, inserting the i-th one at the first index plus i restores each to its old place. Take a board of twelve circuits with the tapped one at index 3 and a count of 3. The targets sit at 4, 5 and 6, they are removed and overwritten, and they return to 4, 5 and 6, followed by a single renumbering and a single `CircuitsUpdated`. With a list of one circuit and `cIndex - 1` as the index, the steps are the same as those Copy Circuit takes now.

Running the single-target sequence in a loop would be tempting but wrong. Each re-insert is queued for later, so the second removal could happen while the first target is still out of the collection. Indices worked out beforehand would then refer to shifting positions. Collecting the targets first and working on them as a group avoids that.

The overwrite question should be asked once for the whole run, and before anything is touched. I count the targets for which `CircuitHasData` is true and show that number beside the size of the run. Answering No leaves every target alone, including the empty ones, since half a copy would be harder to understand than none. If no target holds data, the copy goes ahead without asking, which matches the single copy. If the tapped circuit is the last on the board there is nothing below it, so the user gets a warning instead of a prompt with an impossible range.

Deleting must keep the rule that a board has at least one circuit. The single delete refuses when `circuits.Count` is 1, and I share that check with the new entry so the wording cannot drift. For a run, the limit is the smaller of the circuits from the tapped one to the end and the total less one. With twelve circuits, starting at the first allows 11, while starting at index 9 allows 3. I gather the circuits into a list before deleting, because `DeleteCircuit` changes the collection that the indices refer to.

The menu list itself needs one adjustment. Add Observation is placed with a literal index of 4, which is right only while exactly four entries come before Move Up 1. With the two new entries ahead of it, 4 would put it between Insert Many Below and Copy to Many Below's neighbour entries. Asking the list for the position of `MOVE_UP_ONE` keeps it directly before the moves however many entries precede it. The new labels are constants used both in the list and in the case labels, as the existing ones are.

Nothing changes for the rest of the program. `DistributionBoard` builds this page from a board reference and subscribes to `OnSplitCircuit`, and neither is affected. The new methods are private. The class is partial, with further constructors in other files, so it still has to be checked that the new method names do not clash with members there.

Tests should pin down the boundaries. Cancel in any count prompt shows no alert and changes nothing, while an empty or non-numeric entry shows the numeric error. Zero and negative numbers are refused, as is one more than the limit. A copy of three lands on the three circuits directly below and leaves the order of the board intact, and answering No changes none of them. Deleting from the first row can never empty the board. The single copy and single delete should be exercised as well, since both now pass through shared code, and the position of Add Observation deserves a check in EICR mode.

@@ -3,8 +3,9 @@
  * constructor sets the EICR mode from the current certificate and binds the view model to the
  * board passed in. It routes every flood-fill field's change, focus and blur events to three
  * shared handlers. The options handler inserts, copies, moves, deletes or edits circuits on
- * `model.Board`, which renumbers them. The back button saves the board on a worker thread and then
- * closes the modal stack.
+ * `model.Board`, which renumbers them. Inserting, copying and deleting work on one circuit or on a
+ * run of neighbouring circuits whose length the user enters. The back button saves the board on a
+ * worker thread and then closes the modal stack.
  */
 using Microsoft.Maui.Controls.Xaml;
 using BelsaBex.Controls.Pickers;
@@ -25,14 +26,26 @@
     /// </summary>
     public const string INSERT_ABOVE = "Insert Above";
     public const string INSERT_BELOW = "Insert Below";
+    public const string INSERT_MANY_BELOW = "Insert Many Below";
     public const string MOVE_UP_ONE = "Move Up 1";
     public const string MOVE_DOWN_ONE = "Move Down 1";
     public const string MOVE_UP_MANY = "Move Up Many";
     public const string MOVE_DOWN_MANY = "Move Down Many";
     public const string DELETE_CIRCUIT = "Delete Circuit";
+    public const string DELETE_MANY = "Delete Many";
     public const string COPY_CIRCUIT = "Copy Circuit";
+    public const string COPY_MANY_BELOW = "Copy to Many Below";
     public const string ADD_OBSERVATION = "Add Observation";
     public const string EDIT_CIRCUIT = "Edit Circuit";
+    /// <summary>
+    /// The count prompt accepts 3 characters, so this is the largest number it can return.
+    /// </summary>
+    private const int MAX_PROMPT_COUNT = 999;
+    /// <summary>
+    /// The most circuits that Insert Many Below adds in one go, so a typing slip cannot flood the
+    /// board with blank ways.
+    /// </summary>
+    private const int MAX_INSERT_COUNT = 50;
     #endregion
     /// <summary>
     /// Bound as the page's `BindingContext`, so the XAML bindings read its `Board` and `IsEICR`.
@@ -198,6 +211,140 @@
         });
     }
 
+    /// <summary>
+    /// Asks for a whole number from 1 to `max`. Returns null when the user cancels, which shows
+    /// nothing further, or when the entry is unusable, in which case the error has already been
+    /// shown. Callers only need to stop on null.
+    /// </summary>
+    private async Task<int?> AskForCount(string title, string question, string accept, string notNumericMessage, int max)
+    {
+        var entered = await DisplayPromptAsync(title, question, accept, "Cancel", "e.g. '2'", 3, Keyboard.Numeric);
+        // Cancel gives null, while accepting an empty entry gives an empty string.
+        if (entered == null) return null;
+        if (!int.TryParse(entered, out int count))
+        {
+            await App.Instance.DisplayAlert("Error", notNumericMessage, "OK");
+            return null;
+        }
+        if (count < 1 || count > max)
+        {
+            await App.Instance.DisplayAlert("Error", $"Please enter a number from 1 to {max}", "OK");
+            return null;
+        }
+        return count;
+    }
+
+    /// <summary>
+    /// Collects `count` neighbouring circuits into a separate list, so that the board's own
+    /// collection can be changed while the run is worked through.
+    /// </summary>
+    private List<Models.circuit> GetCircuitRun(int firstIndex, int count)
+    {
+        var run = new List<Models.circuit>();
+        for (int i = 0; i < count; i++)
+        {
+            run.Add(model.Board.circuits[firstIndex + i]);
+        }
+        return run;
+    }
+
+    /// <summary>
+    /// Overwrites a run of neighbouring circuits from `source`. `firstIndex` is the position of the
+    /// first target. Every target is taken out of `circuits` and overwritten, and the run is then
+    /// re-inserted in order in a later main-thread callback. The board is renumbered and
+    /// `CircuitsUpdated` is called once, after the last re-insert.
+    /// </summary>
+    private async Task OverwriteCircuits(Models.circuit source, int firstIndex, List<Models.circuit> targets)
+    {
+        await MainThread.InvokeOnMainThreadAsync(() =>
+        {
+            foreach (var target in targets)
+            {
+                model.Board.circuits.Remove(target);
+                target.CopyCircuit(source);
+            }
+            MainThread.BeginInvokeOnMainThread(() =>
+            {
+                for (int i = 0; i < targets.Count; i++)
+                {
+                    model.Board.circuits.Insert(firstIndex + i, targets[i]);
+                }
+                model.Board.RenumberCircuits();
+                model.Board.CircuitsUpdated();
+            });
+        });
+    }
+
+    /// <summary>
+    /// Inserts several blank circuits directly below the one at `circuitIndex`.
+    /// </summary>
+    private async Task InsertCircuitsBelow(int circuitIndex)
+    {
+        var count = await AskForCount(INSERT_MANY_BELOW, "How many circuits to insert?", "Insert", "Circuits to insert must be numeric", MAX_INSERT_COUNT);
+        if (count == null) return;
+        // The new circuits are all blank, so each can go in at the same index.
+        for (int i = 0; i < count.Value; i++)
+        {
+            model.Board.AddCircuit(circuitIndex + 1);
+        }
+    }
+
+    /// <summary>
+    /// Copies `source` over several circuits directly below it. The user is asked once for the
+    /// whole run if any target holds data, and answering No leaves every target as it was.
+    /// </summary>
+    private async Task CopyToCircuitsBelow(Models.circuit source, int sourceIndex)
+    {
+        var available = model.Board.circuits.Count - sourceIndex - 1;
+        if (available < 1)
+        {
+            await App.Instance.DisplayAlert("Warning", "There are no circuits below this one to copy to", "OK");
+            return;
+        }
+        var count = await AskForCount(COPY_MANY_BELOW, "How many circuits below to copy to?", "Copy", "Circuits to copy to must be numeric", available);
+        if (count == null) return;
+
+        var targets = GetCircuitRun(sourceIndex + 1, count.Value);
+        var withData = targets.FindAll(target => CircuitHasData(target)).Count;
+        if (withData > 0)
+        {
+            var overwrite = await App.Instance.DisplayAlert("Copy to Circuits", $"Circuits that already have data: {withData} of {targets.Count}. Would you like to overwrite them?", "Yes", "No");
+            if (!overwrite) return;
+        }
+        await OverwriteCircuits(source, sourceIndex + 1, targets);
+    }
+
+    /// <summary>
+    /// Deletes several circuits, starting with the one at `firstIndex` and going down the board.
+    /// </summary>
+    private async Task DeleteCircuitsFrom(int firstIndex)
+    {
+        if (await WarnIfOnlyCircuit()) return;
+        // The run ends at the last circuit, and one circuit must remain even when it starts at the
+        // first.
+        var total = model.Board.circuits.Count;
+        var max = Math.Min(total - firstIndex, total - 1);
+        var count = await AskForCount(DELETE_MANY, "How many circuits to delete, starting with this one?", "Delete", "Circuits to delete must be numeric", max);
+        if (count == null) return;
+        if (await App.Instance.DisplayAlert("Confirm", $"Are you sure you want to delete circuits? Number to delete: {count.Value}", "OK", "Cancel"))
+        {
+            foreach (var circuit in GetCircuitRun(firstIndex, count.Value))
+            {
+                model.Board.DeleteCircuit(circuit);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns true, after warning the user, when the board has a single circuit left.
+    /// </summary>
+    private async Task<bool> WarnIfOnlyCircuit()
+    {
+        if (model.Board.circuits.Count != 1) return false;
+        await App.Instance.DisplayAlert("Warning", "You cannot delete this boards only circuit", "OK");
+        return true;
+    }
+
     private async void CircuitOptionsTapped(object sender, EventArgs e)
     {
         // The sender is cast directly, so this handler must only be attached to an `ImageButton`
@@ -212,10 +359,9 @@
 
         var CircuitIndex = model.Board.circuits.IndexOf(circuit);
 
-        // Add Observation is inserted at index 4, placing it after Copy Circuit and before Move Up
-        // 1.
-        var options = new List<string> { EDIT_CIRCUIT, INSERT_ABOVE, INSERT_BELOW, COPY_CIRCUIT, MOVE_UP_ONE, MOVE_DOWN_ONE, MOVE_UP_MANY, MOVE_DOWN_MANY, DELETE_CIRCUIT };
-        if (model.IsEICR) options.Insert(4, ADD_OBSERVATION);
+        // Add Observation goes directly before Move Up 1, after the copy entries.
+        var options = new List<string> { EDIT_CIRCUIT, INSERT_ABOVE, INSERT_BELOW, INSERT_MANY_BELOW, COPY_CIRCUIT, COPY_MANY_BELOW, MOVE_UP_ONE, MOVE_DOWN_ONE, MOVE_UP_MANY, MOVE_DOWN_MANY, DELETE_CIRCUIT, DELETE_MANY };
+        if (model.IsEICR) options.Insert(options.IndexOf(MOVE_UP_ONE), ADD_OBSERVATION);
         var input = await App.Instance.OpenPickerForResponse("", options, true);
         // A null response means the picker was dismissed, and nothing changes.
         if (input == null) return;
@@ -236,6 +382,9 @@
                 break;
             case INSERT_BELOW:
                 model.Board.AddCircuit(CircuitIndex + 1);
+                break;
+            case INSERT_MANY_BELOW:
+                await InsertCircuitsBelow(CircuitIndex);
                 break;
             case COPY_CIRCUIT:
                 // The board's names are copied into a new list so that prepending the "Copy to New
@@ -263,40 +412,14 @@
                     // Yes. An empty target is overwritten without asking.
                     if (CircuitHasData(copyToCircuit))
                     {
-                        if (await App.Instance.DisplayAlert("Copy to Circuit", "This circuit already has data. Would you like to overwrite it?", "Yes", "No"))
-                        {
-                            // The target is taken out of `circuits`, overwritten from the source,
-                            // and then re-inserted at `cIndex - 1` in a later main-thread
-                            // callback. The board is renumbered and `CircuitsUpdated` is called
-                            // after the re-insert.
-                            await MainThread.InvokeOnMainThreadAsync(() =>
-                            {
-                                model.Board.circuits.Remove(copyToCircuit);
-                                copyToCircuit.CopyCircuit(circuit);
-                                MainThread.BeginInvokeOnMainThread(() =>
-                                {
-                                    model.Board.circuits.Insert(cIndex - 1, copyToCircuit);
-                                    model.Board.RenumberCircuits();
-                                    model.Board.CircuitsUpdated();
-                                });
-                            });
-                        }
+                        var overwrite = await App.Instance.DisplayAlert("Copy to Circuit", "This circuit already has data. Would you like to overwrite it?", "Yes", "No");
+                        if (!overwrite) return;
                     }
-                    else
-                    {
-                        await MainThread.InvokeOnMainThreadAsync(() =>
-                        {
-                            model.Board.circuits.Remove(copyToCircuit);
-                            copyToCircuit.CopyCircuit(circuit);
-                            MainThread.BeginInvokeOnMainThread(() =>
-                            {
-                                model.Board.circuits.Insert(cIndex - 1, copyToCircuit);
-                                model.Board.RenumberCircuits();
-                                model.Board.CircuitsUpdated();
-                            });
-                        });
-                    }
+                    await OverwriteCircuits(circuit, cIndex - 1, new List<Models.circuit> { copyToCircuit });
                 }
+                break;
+            case COPY_MANY_BELOW:
+                await CopyToCircuitsBelow(circuit, CircuitIndex);
                 break;
             case ADD_OBSERVATION:
                 OpenAddObs(circuit);
@@ -307,18 +430,11 @@
                 model.Board.MoveCircuit(-1, circuit);
                 break;
             case MOVE_UP_MANY:
-                // The prompt limits input to 3 characters on a numeric keyboard. Entering "2"
-                // calls `MoveCircuit(-2, circuit)`. Text that does not parse, including an empty
-                // entry, shows an error and moves nothing.
-                var mUpPlaces = await DisplayPromptAsync(MOVE_UP_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric);
-                if (int.TryParse(mUpPlaces, out int upPlaces))
-                {
-                    model.Board.MoveCircuit(-upPlaces, circuit);
-                }
-                else
-                {
-                    await App.Instance.DisplayAlert("Error", "Places to move must be numeric", "OK");
-                }
+                // Entering "2" calls `MoveCircuit(-2, circuit)`. Cancelling moves nothing, and so
+                // does an unusable entry, for which `AskForCount` shows the error.
+                var upPlaces = await AskForCount(MOVE_UP_MANY, "How many places to move?", "Move", "Places to move must be numeric", MAX_PROMPT_COUNT);
+                if (upPlaces == null) return;
+                model.Board.MoveCircuit(-upPlaces.Value, circuit);
                 break;
             case MOVE_DOWN_ONE:
                 model.Board.MoveCircuit(1, circuit);
@@ -326,30 +442,23 @@
             case MOVE_DOWN_MANY:
                 // The same prompt as Move Up Many, but the parsed count is passed unchanged.
                 // Entering "3" calls `MoveCircuit(3, circuit)`.
-                var mDownPlaces = await DisplayPromptAsync(MOVE_DOWN_MANY, "How many places to move?", "Move", "Cancel", "e.g. '2'", 3, Keyboard.Numeric);
-                if (int.TryParse(mDownPlaces, out int downPlaces))
-                {
-                    model.Board.MoveCircuit(downPlaces, circuit);
-                }
-                else
-                {
-                    await App.Instance.DisplayAlert("Error", "Places to move must be numeric", "OK");
-                }
+                var downPlaces = await AskForCount(MOVE_DOWN_MANY, "How many places to move?", "Move", "Places to move must be numeric", MAX_PROMPT_COUNT);
+                if (downPlaces == null) return;
+                model.Board.MoveCircuit(downPlaces.Value, circuit);
                 break;
             case DELETE_CIRCUIT:
                 // A board must keep at least one circuit, so deleting the last one is refused
                 // before the confirmation dialog is shown.
-                if (model.Board.circuits.Count == 1)
-                {
-                    await App.Instance.DisplayAlert("Warning", "You cannot delete this boards only circuit", "OK");
-                    return;
-                }
+                if (await WarnIfOnlyCircuit()) return;
                 if (await App.Instance.DisplayAlert("Confirm", "Are you sure you want to delete this circuit?", "OK", "Cancel"))
                 {
                     // Deletion happens only when the user confirms with OK.
                     model.Board.DeleteCircuit(circuit);
                 }
                 break;
+            case DELETE_MANY:
+                await DeleteCircuitsFrom(CircuitIndex);
+                break;
             // Any response not in the options list leaves the board unchanged.
             default:
                 break;
